The game-over panel shows the run's score, its stars and only the top saved high score. A player whose run lands in second to fifth place of the five-slot table gets no sign that it counted, and a first place is only implied when the two numbers match. The result panel should also show which place the run took in the table, worded in English or Turkish to match the panel. When the score entered no slot, including a score that only ties an existing entry, nothing extra should appear.

SetHighScore runs every frame while `over` is set. It compares `score` against the five saved keys with strict comparisons. For the one slot the score belongs in, it shifts the lower entries down through HighScoreDown and writes the score. Nothing keeps track of which branch fired. OnGUI then draws the score, `Yildizdest.yildiztoplam` and `PlayerPrefs.GetInt("HighScore")`, so slots 1 to 4 never reach the screen.

The place can't be worked out afterwards from the saved table. SetHighScore keeps running every frame while `over` is set, and after its first write the score sits in its slot. On the next frame every branch fails: take a table of 50,40,30,20,10 and a score of 35. The first call writes slot 2, giving 50,40,35,30,20. On the second call 35 is not below 40 and above 35, because the comparison is strict. I could search the table for a value equal to `score`, but that breaks on ties. A score of 10 against that same original table is never written, because 10 is not greater than HighScore4, yet a search would find 10 in slot 4 and claim a rank. So the place has to be recorded when the write happens.

I'll add a public int `rank`, starting at -1, and have each branch of SetHighScore set it to the index of the slot it writes, 0 for "HighScore" through 4 for "HighScore4". The five branches keep their conditions and their HighScoreDown calls. The only other structural change is that the last branch gets braces so it can hold a second statement. The field initializer brings it back to -1 whenever the scene loads, because `restart` loads the level again and a new component comes with it. So no reset in Start is needed. If `score` changes while `over` is still set and a later call writes a different slot, `rank` simply follows the latest write, which matches what the table then holds.

Taking the 35 example again: today the panel shows 35, the star count and 50. With the change, the first call sets `rank` to 2, and later calls leave it there because no branch fires. The panel then also shows "RANK 3" with lang 1, or "SIRA 3" with lang 0. The stored slot is zero-based while players count from one, so the text uses `rank + 1`. For a score of 60 against the same table, the first branch fires and `rank` becomes 0, shown as place 1. For 5, or for the tie of 10, no branch fires, `rank` stays -1, and no line is drawn.

The wording goes in a small helper, RankLabel, next to HighScoreDown. It mirrors how OnGUI already chooses between `skormenu` and `skormenutr`: lang 1 gives the English word, and otherwise it gives the Turkish one. OnGUI only calls it when `rank` is at least 0 and lang is 0 or 1. That keeps to the existing rule that any other lang value draws neither panel, so a rank line never floats over an empty screen. I considered putting the two strings in Inspector fields, but the panel textures already hardcode their language split, and two literals are easier to follow than two more serialized strings that every scene would have to fill in.

The line is drawn with the same `text` style as the other three panel numbers, so it follows the `fontSize` scaling that Update already applies. Its position comes from two new fields, `xt4` and `yt4`. They are fractions of the screen size, like `xt1` to `yt3`, and sit beside them in the declarations.

Update overrides `gmy`, `yt2` and `yt3` for screens exactly 320 or 480 pixels wide. The new line should follow the same rule, or it would sit at an Inspector value that disagrees with the forced layout. The existing spacing is 0.09 between `yt2` and `yt3` at width 320, and 0.085 at width 480. I'll continue that pattern: `yt4` is 0.62 at 320 and 0.595 at 480, one more step below the high-score line. On other widths it uses whatever the scene gives it. The scene setup code sets `gmx` and `gmy` itself, so it will probably also need `xt4` and `yt4` set for other sizes. Left alone, both default to 0 and the line would sit in the top-left corner. That still has to be checked in each scene.

Two comments need mending. The SetHighScore summary walks through the 35 example, so it should say that `rank` ends at 2. The OnGUI summary lists what the panel draws, so it should mention the rank line and its language condition. The Update layout comment stays accurate as it is.

Callers don't change. The player code only sets `skor.over`, and the tutorial code sets `skor.btobj`. The scene setup assigns existing public fields and is untouched. The new public fields have defaults, so existing scenes still load and behave as before, apart from the extra line on the result panel.

A test should pin down that scores of 60, 35 and 5 against the 50,40,30,20,10 table give `rank` values of 0, 2 and -1. It should check that a second SetHighScore call with the same score leaves `rank` unchanged. It should check that a score tying an existing entry keeps `rank` at -1. And RankLabel should return "RANK 3" under lang 1 and "SIRA 3" under lang 0 when `rank` is 2.

@@ -31,6 +31,16 @@
 		
 		public float xt3;
 		public float yt3;
+		
+		// Position of the rank line on the result panel, as fractions of the screen size.
+		public float xt4;
+		public float yt4;
+		
+		/// <summary>
+		/// Table slot (0 for HighScore, 4 for HighScore4) that this run's score was last written
+		/// to by SetHighScore, or -1 while it has entered none. Starts at -1 on each scene load.
+		/// </summary>
+		public int rank = -1;
 		
 		public GUIStyle st;
 		public GUIStyle text;
@@ -107,18 +117,19 @@
 	/// <summary>
 	/// Called every frame while over is set. Example: with a table of 50,40,30,20,10 and a score of
 	/// 35, only the HighScore2 check passes; HighScoreDown(2) gives 50,40,30,30,20, and slot 2 then
-	/// becomes 35. The saved "star" value is also overwritten with the star total on each call.
+	/// becomes 35 and rank becomes 2. Later calls with the same score pass no check and leave rank
+	/// as it is. The saved "star" value is also overwritten with the star total on each call.
 	/// </summary>
 	public virtual void  SetHighScore (){
 		
 		// Strict comparisons mean a score equal to an existing entry is never written; each slot
 		// only takes a score below the slot above it, and moves its old entry and those under it
-		// down a slot first.
-		if(score > PlayerPrefs.GetInt("HighScore")) { HighScoreDown(0); PlayerPrefs.SetInt("HighScore", (int)score); }
-		if(score < PlayerPrefs.GetInt("HighScore") && score > PlayerPrefs.GetInt("HighScore1")) { HighScoreDown(1); PlayerPrefs.SetInt("HighScore1", (int)score); }
-		if(score < PlayerPrefs.GetInt("HighScore1") && score > PlayerPrefs.GetInt("HighScore2")) { HighScoreDown(2); PlayerPrefs.SetInt("HighScore2", (int)score); }
-		if(score < PlayerPrefs.GetInt("HighScore2") && score > PlayerPrefs.GetInt("HighScore3")) { HighScoreDown(3); PlayerPrefs.SetInt("HighScore3", (int)score); }
-		if(score < PlayerPrefs.GetInt("HighScore3") && score > PlayerPrefs.GetInt("HighScore4")) PlayerPrefs.SetInt("HighScore4", (int)score);
+		// down a slot first. The slot written is kept in rank for the result panel.
+		if(score > PlayerPrefs.GetInt("HighScore")) { HighScoreDown(0); PlayerPrefs.SetInt("HighScore", (int)score); rank = 0; }
+		if(score < PlayerPrefs.GetInt("HighScore") && score > PlayerPrefs.GetInt("HighScore1")) { HighScoreDown(1); PlayerPrefs.SetInt("HighScore1", (int)score); rank = 1; }
+		if(score < PlayerPrefs.GetInt("HighScore1") && score > PlayerPrefs.GetInt("HighScore2")) { HighScoreDown(2); PlayerPrefs.SetInt("HighScore2", (int)score); rank = 2; }
+		if(score < PlayerPrefs.GetInt("HighScore2") && score > PlayerPrefs.GetInt("HighScore3")) { HighScoreDown(3); PlayerPrefs.SetInt("HighScore3", (int)score); rank = 3; }
+		if(score < PlayerPrefs.GetInt("HighScore3") && score > PlayerPrefs.GetInt("HighScore4")) { PlayerPrefs.SetInt("HighScore4", (int)score); rank = 4; }
 		PlayerPrefs.SetInt("star", Yildizdest.yildiztoplam);
 
 	}
@@ -129,6 +140,13 @@
 		// reads the unnumbered top key "HighScore".
 		for(int k = 4; k > slot; k--)
 			PlayerPrefs.SetInt("HighScore" + k, PlayerPrefs.GetInt(k == 1 ? "HighScore" : "HighScore" + (k - 1)));
+	}
+	
+	// Text of the rank line on the result panel. Slots count from 0 but places from 1, so rank 2
+	// reads as place 3. A lang of 1 gives the English word, any other value the Turkish one.
+	public virtual string RankLabel (){
+		if(PlayerPrefs.GetInt("lang") == 1) return "RANK " + (rank + 1);
+		return "SIRA " + (rank + 1);
 	}
 	
 	public virtual void Update () {
@@ -138,11 +156,13 @@
 			gmy = 0.23f;
 			yt2 = 0.44f;
 			yt3 = 0.53f;
+			yt4 = 0.62f;
 		}
 		if(Screen.width == 480){
 			gmy = 0.235f;
 			yt2 = 0.425f;
 			yt3 = 0.51f;
+			yt4 = 0.595f;
 		}
 		
 		// fontSize follows the shorter screen side: 640 / Ratio 320 gives 2, so text gets size 2
@@ -307,7 +327,8 @@
 	/// <summary>
 	/// The HUD is drawn only at timeScale 1, and the panel whenever over is set, at positions given
 	/// as fractions of the screen size. A lang of 1 picks skormenu and gameover, 0 picks the tr
-	/// textures, and any other value draws neither.
+	/// textures, and any other value draws neither. The rank line is drawn only when the score
+	/// entered a slot and lang is 0 or 1.
 	/// </summary>
 	public virtual void OnGUI ()
 	{
@@ -327,6 +348,7 @@
 			GUI.Label(new Rect((Screen.width * xt1), (Screen.height * yt1), Screen.width, Screen.height), "" + score, text);
 		GUI.Label(new Rect((Screen.width * xt2), (Screen.height * yt2), Screen.width, Screen.height), "" + Yildizdest.yildiztoplam, text);
 		GUI.Label(new Rect((Screen.width * xt3), (Screen.height * yt3), Screen.width, Screen.height), "" + PlayerPrefs.GetInt("HighScore"), text);
+		if(rank >= 0 && (PlayerPrefs.GetInt("lang") == 1 || PlayerPrefs.GetInt("lang") == 0)) GUI.Label(new Rect((Screen.width * xt4), (Screen.height * yt4), Screen.width, Screen.height), RankLabel(), text);
 			if(gameov && PlayerPrefs.GetInt("lang") == 1) GUI.Label(new Rect (Screen.width * gmx, Screen.height * gmy, (Screen.width / 1.4f),Screen.height),gameover);
 			if(gameov && PlayerPrefs.GetInt("lang") == 0) GUI.Label(new Rect (Screen.width * gmx, Screen.height * gmy, (Screen.width / 1.4f),Screen.height),gameovertr);
 		}
